Delivery of host events to the page is neither ordered nor safe against failures. Queued messages leave the queue before they are posted, so if posting one fails, that message and the rest of its batch are lost. Two threads sending at once can also have their batches posted in the wrong order, so the page may end on stale progress.

Messages should reach the page in the order they were queued, and a message whose post fails should stay queued for the next delivery. It is acceptable for a send to return while another thread is still posting its message. Existing callers must keep working unchanged.

Today `Flush` moves the whole of `_pending` into a local `messages` list under `_gate`, releases the lock, and only then posts the list through the local function `Post`. From the moment the queue is emptied, the only record of those messages is that list, captured by one closure. Both problems come from this gap between taking messages out and posting them.

The first problem is loss. Suppose the queue holds A, B and C, and `PostWebMessage` throws on B. Under the present code A is posted, the exception leaves the `foreach`, and B and C are gone, so a later flush after sending D posts only D. The same happens if `_dispatch` accepts the callback but never runs it, for example because the browser's thread is shutting down: the batch disappears with the closure. The bridge is meant to queue events until the page can take them, so it should not forget them when a post fails.

The second problem is order. If one thread takes the progress message `{"value":1}` and is suspended before posting, a second thread can queue `{"value":2}`, take it and post it first. The page then receives 2 followed by 1 and ends on the older value. The plugin constructs its bridge with a null dispatch, so posting runs directly on whichever thread calls, and nothing else serialises it. With the new code the second thread either finds `_posting` set and returns, leaving its message behind the first, or posts both itself in queue order.

The obvious fix is to hold `_gate` while posting, but I don't want that. `PostWebMessage` probably has to reach the browser's thread, and if that thread is waiting for `_gate` to send something, the two deadlock. Putting the unposted remainder back after a failure is no better, because newer messages may have been queued meanwhile and a `Queue<string>` has no way to insert at the front. Instead I peek at the head, set `_posting` under the lock, post outside it, and dequeue only after the post has returned. In the example, B and C then stay queued, and sending D posts B, C and D in that order if the browser has recovered.

The flag must not strand a message. `Post` evaluates `CanPost` again, under `_gate`, after every message, so anything queued while a post is running is picked up by the same loop. The flag is cleared in a `finally`, so an exception still reaches whoever is posting but does not block later deliveries. It is set inside `Post` rather than before `_dispatch` is called, so a callback that never runs leaves neither a stuck flag nor a lost message. Redundant callbacks find nothing to do and return.

Some consequences are visible to callers. With a null dispatch, a message may be posted on the thread of another sender, and that sender also receives any exception from it, so the constructor comment has to say so. A message that keeps failing holds back those behind it; I accept that, because skipping it would lose it, and a failure most likely reflects the state of the browser rather than the text. If a post throws after the page has in fact received the message, it is delivered twice. `IsBrowserInitialized` is now read under the lock, so I still have to check that its implementations are plain state reads that don't wait on another thread.

Tests should use a fake browser that throws once on the second of three messages, then check that the next send delivers the remaining ones in order without repeating the first. A second test should send from inside `PostWebMessage` and expect the nested message after the current one. A third should pass a dispatch that discards its first callback and expect both messages to arrive with the second.

@@ -1,7 +1,8 @@
 /*
  * Delivers host events to the page. Each event is posted as a JSON web message
  * {"type":"event"|"progress","name":...,"payload":...} through the attached browser; events sent
- * before a browser is attached and initialized are queued and delivered when one is.
+ * before a browser is attached and initialized are queued and delivered when one is. Messages are
+ * posted one at a time in queue order, and each stays queued until its post has succeeded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,10 @@
         private readonly Queue<string> _pending = new();
         private readonly object _gate = new();
         private IBrowserScriptExecutor? _browser;
+        private bool _posting;
 
-        /// <param name="dispatch">Runs delivery on the browser's thread; null delivers on the caller's thread.</param>
+        /// <param name="dispatch">Runs delivery on the browser's thread; null delivers on the caller's thread,
+        /// or on the thread of another sender that is already posting.</param>
         public HostBridge(Action<Action>? dispatch = null)
         {
             _dispatch = dispatch;
@@ -42,20 +45,37 @@
             Flush();
         }
 
-        /// <summary>Posts every queued message when the attached browser is initialized.</summary>
+        /// <summary>Posts the queued messages in order when the attached browser is initialized; a call made
+        /// while another one is posting leaves its messages to that one.</summary>
         public void Flush()
         {
-            var browser = _browser;
-            if (browser == null || !browser.IsBrowserInitialized) return;
-            var messages = new List<string>();
-            lock (_gate)
-                while (_pending.Count > 0) messages.Add(_pending.Dequeue());
-            if (messages.Count == 0) return;
-            void Post()
+            lock (_gate) if (!CanPost) return;
+            if (_dispatch != null) _dispatch(Post); else Post();
+        }
+
+        // Read only while holding _gate.
+        private bool CanPost => !_posting && _pending.Count > 0 && _browser is { IsBrowserInitialized: true };
+
+        private void Post()
+        {
+            while (true)
             {
-                foreach (var m in messages) browser.PostWebMessage(m);
+                IBrowserScriptExecutor browser;
+                string message;
+                lock (_gate)
+                {
+                    if (!CanPost) return;
+                    _posting = true;
+                    browser = _browser!;
+                    message = _pending.Peek();
+                }
+                try
+                {
+                    browser.PostWebMessage(message);
+                    lock (_gate) _pending.Dequeue();
+                }
+                finally { lock (_gate) _posting = false; }
             }
-            if (_dispatch != null) _dispatch(Post); else Post();
         }
     }
 }
